When a tendering list contract is converted, callers get back only the finished EntityList. They cannot act on an item while it is being converted, and the call does not tell them which entities came from create contracts and which from update contracts.

For the detail types (sales and procurement contract modifications, modification rounds, negotiation order items, request amendment details, contract invoices, reply assessment choices, document group places, assessment phase available states), callers should be able to supply separate work for created and updated items, leaving out either. Existing conversion calls must behave exactly as they do today.

Each list overload here does one thing: it hands its list contract to TransformCUDDataContractListToEntityList with two Transform method groups and returns the resulting EntityList. The header comment describes this, and the return statements for the detail types all have that shape. The per-item conversions for the create contract and the update contract are chosen by the compiler, and the caller has no part in them.

That is enough when the contract carries everything the entity needs. It is awkward for detail types, because a new contract modification, order item or group place often needs something only the caller knows, such as a value taken from its parent. At present the caller has to convert the list, walk over the result, and work out again which entities are new. The Transform signature does not help with that: it returns one EntityList in which both kinds are mixed. The entities may well carry some state that tells them apart, but a caller should not have to depend on that when the conversion already knows the answer.

The cause is therefore the point at which the information is lost. The helper receives two separate conversions, one per contract type, so the difference between create and update is known exactly when each conversion runs. Once the method returns, that knowledge has gone from the call. The natural place to let a caller in is around each of the two conversions, so I give the detail types a second Transform overload that takes the list contract plus two Action delegates, onCreate and onUpdate.

I considered making the two delegates optional parameters on the existing overloads. That would look smaller, but it changes the signature of methods that other code already uses. A method with optional parameters also no longer converts to a one-argument delegate as a method group, and passing Transform as a method group is exactly how this class works. Separate overloads with three parameters leave the one-argument methods as they are.

I also considered a single callback that receives the entity and a flag saying whether it is new. Every caller would then have to branch on the flag, and most would probably care about only one side. Two delegates map directly onto the two conversions, and a caller passes null for the side that needs nothing.

The order of the helper's delegate parameters needs care. Today both arguments are the same word, Transform, so the present return statements do not reveal which one is for creates. The type arguments go list, create, update, entity, so the delegates probably follow the same order. I do not want onCreate to run silently on updates if that assumption is wrong. For that reason each lambda declares its parameter type, for example SalesContractModificationCreateDataContract item. If the helper expected the update contract in that position, the code would fail to compile instead of running the wrong callback.

The work shared by all nine overloads is small: run the delegate if there is one, then return the entity. I put it in a private generic method, FinishTransformedItem, so that each lambda remains a single call. It skips the callback when the delegate is null, and also when the converted entity is null. Some per-item conversion might return null for an empty contract, and a caller's callback should not have to expect that. In either case the entity goes back to the helper unchanged, as it does when the method group is passed directly.

Take a SalesContractModificationCUDListDataContract holding one create contract and one update contract. Under the present lines, Transform(dc) runs one conversion for each of them and returns the list, and the caller learns nothing more. Under the new overload, Transform(dc, m => created.Add(m), null) converts the same two contracts through the same Transform methods. The created collection then holds exactly one entity, the one built from the create contract, while the entity from the update contract passes through untouched.

As a second example, take a NegotiationOrderItemCUDListDataContract with two create contracts and no update contracts, converted with both callbacks supplied. The onCreate delegate runs twice, once for each converted item, and onUpdate does not run at all. With null for both callbacks the three-argument call converts exactly what Transform(dc) converts, because FinishTransformedItem then does nothing except return its argument.

The callback runs after the item's own conversion and before the entity goes back to the helper. It therefore sees a fully mapped entity, and whatever it sets is already there when the helper takes the entity over. A callback that throws is not caught here, so the exception leaves through the helper just as an exception from a conversion would. Deletions get no callback. The helper is given only the two conversions, so deleted items are probably handled inside it, and there is no point in these lines where a third delegate could be attached.

Existing callers should not notice anything. The program has many assignments of the form ent.InternalReports = Transform(dc.InternalReports), and those have one argument, so a three-parameter overload is never a candidate for them. The same holds for the method groups passed to the helper: a three-parameter Transform cannot match a delegate that takes one contract. The new method also has its own distinct name, so it adds nothing to the already large set of Transform overloads.

I limit this to the types whose entries read as details of something larger: the two kinds of contract modification, modification rounds, order items, amendment details, invoices, assessment choices, group places and available states. Those are the lists where a caller most plausibly has parent data to fill in. Offering the same for a top-level type such as BuyerCatalog or FinalReport would add more surface without an obvious need, and the same pattern can be repeated there later.

Two comments would become false and have to change with the code. The file header says there is one static Transform overload per entity type and that each overload passes two method groups. The summary on the first method says that overloads are told apart only by the list contract type. Both now have to mention the detail overloads and their callbacks. The file also needs the System namespace for Action, and none of the type names in these signatures is one that System defines.

Tests should use at least one detail type with a mix of create and update contracts, and check that each callback receives only its own kind and runs once per item. They should check that a null callback on either side is accepted, and that a value set in a callback is present on the entity in the returned list. One more case should compare the three-argument call with two nulls against the one-argument call for the same contract. Because the nine overloads differ only in their types, a short create and update case for each would catch a pair of callbacks passed the wrong way round.

@@ -1,11 +1,16 @@
 /*
- * Turns tendering list data contracts into EntityList collections of entities, with one static
- * Transform overload per entity type. Each overload passes its list contract to the generic helper
+ * Turns tendering list data contracts into EntityList collections of entities, with a one-argument
+ * static Transform overload per entity type. Each of these passes its list contract to the helper
  * TransformCUDDataContractListToEntityList, together with two Transform method groups. The
  * compiler binds those method groups to the per-item conversions for that entity's create contract
  * and update contract. The overloads share no state and need no call order, and callers choose one
  * through the static type of the contract they pass.
+ *
+ * Detail types, such as contract modifications and order items, have a second overload that also
+ * takes an onCreate and an onUpdate callback. Each callback runs on the entities converted from
+ * its own kind of contract, so callers can complete new and changed items separately.
  */
+using System;
 using AlneDex.Entities.Marketplace.Tendering;
 using AlneDex.Services.Marketplace.Contracts.Tendering;
 using Fenlalio.CommonLibrary.Entities;
@@ -16,8 +21,23 @@
 	public partial class TenderingServiceAdapter : ServiceAdapterBase
 	{
 		/// <summary>
-		/// Overloads are told apart only by the list contract parameter type, so an argument typed
-		/// as object or a base type will not bind to any of them.
+		/// Runs the caller's callback on a freshly converted entity and returns that entity. Nothing
+		/// is run when the callback or the entity is null.
+		/// </summary>
+		private static TEntity FinishTransformedItem<TEntity>(TEntity entity, Action<TEntity> callback)
+		{
+			if (callback != null && entity != null)
+			{
+				callback(entity);
+			}
+
+			return entity;
+		}
+
+		/// <summary>
+		/// Overloads are told apart by the list contract parameter type and, for detail types, by
+		/// the two extra callback parameters. An argument typed as object or a base type will not
+		/// bind to any of them.
 		/// </summary>
 		public static EntityList<EvaluationConfig> Transform(EvaluationConfigCUDListDataContract dc)
 		{
@@ -53,6 +73,19 @@
 			return TransformCUDDataContractListToEntityList<SalesContractModificationCUDListDataContract, SalesContractModificationCreateDataContract, SalesContractModificationUpdateDataContract, SalesContractModification>(dc, Transform, Transform);
 		}
 
+		/// <summary>
+		/// Also runs onCreate or onUpdate on each converted modification; either may be null.
+		/// </summary>
+		public static EntityList<SalesContractModification> Transform(SalesContractModificationCUDListDataContract dc, Action<SalesContractModification> onCreate, Action<SalesContractModification> onUpdate)
+		{
+			// The lambda parameters are typed explicitly, so a callback paired with the wrong kind
+			// of contract fails to compile.
+			return TransformCUDDataContractListToEntityList<SalesContractModificationCUDListDataContract, SalesContractModificationCreateDataContract, SalesContractModificationUpdateDataContract, SalesContractModification>(
+				dc,
+				(SalesContractModificationCreateDataContract item) => FinishTransformedItem(Transform(item), onCreate),
+				(SalesContractModificationUpdateDataContract item) => FinishTransformedItem(Transform(item), onUpdate));
+		}
+
 		public static EntityList<Award> Transform(AwardCUDListDataContract dc)
 		{
 			// If no Transform overload matches a delegate parameter of the helper, this call fails
@@ -77,6 +110,17 @@
 			return TransformCUDDataContractListToEntityList<ModificationRoundCUDListDataContract, ModificationRoundCreateDataContract, ModificationRoundUpdateDataContract, ModificationRound>(dc, Transform, Transform);
 		}
 
+		/// <summary>
+		/// Also runs onCreate or onUpdate on each converted round; either may be null.
+		/// </summary>
+		public static EntityList<ModificationRound> Transform(ModificationRoundCUDListDataContract dc, Action<ModificationRound> onCreate, Action<ModificationRound> onUpdate)
+		{
+			return TransformCUDDataContractListToEntityList<ModificationRoundCUDListDataContract, ModificationRoundCreateDataContract, ModificationRoundUpdateDataContract, ModificationRound>(
+				dc,
+				(ModificationRoundCreateDataContract item) => FinishTransformedItem(Transform(item), onCreate),
+				(ModificationRoundUpdateDataContract item) => FinishTransformedItem(Transform(item), onUpdate));
+		}
+
 		public static EntityList<ConnectProcedure> Transform(ConnectProcedureCUDListDataContract dc)
 		{
 			// Connect procedure contracts map through their own create and update overloads into
@@ -96,6 +140,17 @@
 			return TransformCUDDataContractListToEntityList<ProcurementContractModificationCUDListDataContract, ProcurementContractModificationCreateDataContract, ProcurementContractModificationUpdateDataContract, ProcurementContractModification>(dc, Transform, Transform);
 		}
 
+		/// <summary>
+		/// Also runs onCreate or onUpdate on each converted modification; either may be null.
+		/// </summary>
+		public static EntityList<ProcurementContractModification> Transform(ProcurementContractModificationCUDListDataContract dc, Action<ProcurementContractModification> onCreate, Action<ProcurementContractModification> onUpdate)
+		{
+			return TransformCUDDataContractListToEntityList<ProcurementContractModificationCUDListDataContract, ProcurementContractModificationCreateDataContract, ProcurementContractModificationUpdateDataContract, ProcurementContractModification>(
+				dc,
+				(ProcurementContractModificationCreateDataContract item) => FinishTransformedItem(Transform(item), onCreate),
+				(ProcurementContractModificationUpdateDataContract item) => FinishTransformedItem(Transform(item), onUpdate));
+		}
+
 		public static EntityList<NegotiationOrderItem> Transform(NegotiationOrderItemCUDListDataContract dc)
 		{
 			// Negotiation order items are converted item by item through the helper, in the same
@@ -103,9 +158,31 @@
 			return TransformCUDDataContractListToEntityList<NegotiationOrderItemCUDListDataContract, NegotiationOrderItemCreateDataContract, NegotiationOrderItemUpdateDataContract, NegotiationOrderItem>(dc, Transform, Transform);
 		}
 
+		/// <summary>
+		/// Also runs onCreate or onUpdate on each converted order item; either may be null.
+		/// </summary>
+		public static EntityList<NegotiationOrderItem> Transform(NegotiationOrderItemCUDListDataContract dc, Action<NegotiationOrderItem> onCreate, Action<NegotiationOrderItem> onUpdate)
+		{
+			return TransformCUDDataContractListToEntityList<NegotiationOrderItemCUDListDataContract, NegotiationOrderItemCreateDataContract, NegotiationOrderItemUpdateDataContract, NegotiationOrderItem>(
+				dc,
+				(NegotiationOrderItemCreateDataContract item) => FinishTransformedItem(Transform(item), onCreate),
+				(NegotiationOrderItemUpdateDataContract item) => FinishTransformedItem(Transform(item), onUpdate));
+		}
+
 		public static EntityList<RequestAmendmentDetail> Transform(RequestAmendmentDetailCUDListDataContract dc)
 		{
 			return TransformCUDDataContractListToEntityList<RequestAmendmentDetailCUDListDataContract, RequestAmendmentDetailCreateDataContract, RequestAmendmentDetailUpdateDataContract, RequestAmendmentDetail>(dc, Transform, Transform);
+		}
+
+		/// <summary>
+		/// Also runs onCreate or onUpdate on each converted detail; either may be null.
+		/// </summary>
+		public static EntityList<RequestAmendmentDetail> Transform(RequestAmendmentDetailCUDListDataContract dc, Action<RequestAmendmentDetail> onCreate, Action<RequestAmendmentDetail> onUpdate)
+		{
+			return TransformCUDDataContractListToEntityList<RequestAmendmentDetailCUDListDataContract, RequestAmendmentDetailCreateDataContract, RequestAmendmentDetailUpdateDataContract, RequestAmendmentDetail>(
+				dc,
+				(RequestAmendmentDetailCreateDataContract item) => FinishTransformedItem(Transform(item), onCreate),
+				(RequestAmendmentDetailUpdateDataContract item) => FinishTransformedItem(Transform(item), onUpdate));
 		}
 
 		public static EntityList<BuyerCatalog> Transform(BuyerCatalogCUDListDataContract dc)
@@ -122,6 +199,17 @@
 			return TransformCUDDataContractListToEntityList<ContractInvoiceCUDListDataContract, ContractInvoiceCreateDataContract, ContractInvoiceUpdateDataContract, ContractInvoice>(dc, Transform, Transform);
 		}
 
+		/// <summary>
+		/// Also runs onCreate or onUpdate on each converted invoice; either may be null.
+		/// </summary>
+		public static EntityList<ContractInvoice> Transform(ContractInvoiceCUDListDataContract dc, Action<ContractInvoice> onCreate, Action<ContractInvoice> onUpdate)
+		{
+			return TransformCUDDataContractListToEntityList<ContractInvoiceCUDListDataContract, ContractInvoiceCreateDataContract, ContractInvoiceUpdateDataContract, ContractInvoice>(
+				dc,
+				(ContractInvoiceCreateDataContract item) => FinishTransformedItem(Transform(item), onCreate),
+				(ContractInvoiceUpdateDataContract item) => FinishTransformedItem(Transform(item), onUpdate));
+		}
+
 		public static EntityList<NegotiationRequestData> Transform(NegotiationRequestDataCUDListDataContract dc)
 		{
 			return TransformCUDDataContractListToEntityList<NegotiationRequestDataCUDListDataContract, NegotiationRequestDataCreateDataContract, NegotiationRequestDataUpdateDataContract, NegotiationRequestData>(dc, Transform, Transform);
@@ -134,6 +222,17 @@
 			return TransformCUDDataContractListToEntityList<ReplyAssessmentChoiceCUDListDataContract, ReplyAssessmentChoiceCreateDataContract, ReplyAssessmentChoiceUpdateDataContract, ReplyAssessmentChoice>(dc, Transform, Transform);
 		}
 
+		/// <summary>
+		/// Also runs onCreate or onUpdate on each converted choice; either may be null.
+		/// </summary>
+		public static EntityList<ReplyAssessmentChoice> Transform(ReplyAssessmentChoiceCUDListDataContract dc, Action<ReplyAssessmentChoice> onCreate, Action<ReplyAssessmentChoice> onUpdate)
+		{
+			return TransformCUDDataContractListToEntityList<ReplyAssessmentChoiceCUDListDataContract, ReplyAssessmentChoiceCreateDataContract, ReplyAssessmentChoiceUpdateDataContract, ReplyAssessmentChoice>(
+				dc,
+				(ReplyAssessmentChoiceCreateDataContract item) => FinishTransformedItem(Transform(item), onCreate),
+				(ReplyAssessmentChoiceUpdateDataContract item) => FinishTransformedItem(Transform(item), onUpdate));
+		}
+
 		public static EntityList<DocumentGroup> Transform(DocumentGroupCUDListDataContract dc)
 		{
 			// DocumentGroup and DocumentGroupPlace below are separate overloads, and neither one
@@ -146,6 +245,17 @@
 			return TransformCUDDataContractListToEntityList<DocumentGroupPlaceCUDListDataContract, DocumentGroupPlaceCreateDataContract, DocumentGroupPlaceUpdateDataContract, DocumentGroupPlace>(dc, Transform, Transform);
 		}
 
+		/// <summary>
+		/// Also runs onCreate or onUpdate on each converted place; either may be null.
+		/// </summary>
+		public static EntityList<DocumentGroupPlace> Transform(DocumentGroupPlaceCUDListDataContract dc, Action<DocumentGroupPlace> onCreate, Action<DocumentGroupPlace> onUpdate)
+		{
+			return TransformCUDDataContractListToEntityList<DocumentGroupPlaceCUDListDataContract, DocumentGroupPlaceCreateDataContract, DocumentGroupPlaceUpdateDataContract, DocumentGroupPlace>(
+				dc,
+				(DocumentGroupPlaceCreateDataContract item) => FinishTransformedItem(Transform(item), onCreate),
+				(DocumentGroupPlaceUpdateDataContract item) => FinishTransformedItem(Transform(item), onUpdate));
+		}
+
 		public static EntityList<FinalReport> Transform(FinalReportCUDListDataContract dc)
 		{
 			// Final report lists map to FinalReport entities through the matching create and
@@ -167,6 +277,17 @@
 			return TransformCUDDataContractListToEntityList<AssessmentPhaseAvailableStateCUDListDataContract, AssessmentPhaseAvailableStateCreateDataContract, AssessmentPhaseAvailableStateUpdateDataContract, AssessmentPhaseAvailableState>(dc, Transform, Transform);
 		}
 
+		/// <summary>
+		/// Also runs onCreate or onUpdate on each converted state; either may be null.
+		/// </summary>
+		public static EntityList<AssessmentPhaseAvailableState> Transform(AssessmentPhaseAvailableStateCUDListDataContract dc, Action<AssessmentPhaseAvailableState> onCreate, Action<AssessmentPhaseAvailableState> onUpdate)
+		{
+			return TransformCUDDataContractListToEntityList<AssessmentPhaseAvailableStateCUDListDataContract, AssessmentPhaseAvailableStateCreateDataContract, AssessmentPhaseAvailableStateUpdateDataContract, AssessmentPhaseAvailableState>(
+				dc,
+				(AssessmentPhaseAvailableStateCreateDataContract item) => FinishTransformedItem(Transform(item), onCreate),
+				(AssessmentPhaseAvailableStateUpdateDataContract item) => FinishTransformedItem(Transform(item), onUpdate));
+		}
+
 		public static EntityList<AssessmentPhase> Transform(AssessmentPhaseCUDListDataContract dc)
 		{
 			return TransformCUDDataContractListToEntityList<AssessmentPhaseCUDListDataContract, AssessmentPhaseCreateDataContract, AssessmentPhaseUpdateDataContract, AssessmentPhase>(dc, Transform, Transform);
